The wheel reward table can only be read as a dictionary of key-to-weight pairs. Nothing actually spins the wheel. Every caller that wants a reward has to re-implement the weighted draw over RandomWeights itself. Those copies can disagree on slice order, on zero and negative weights, and on what happens when the table has no usable weight.

The model should offer one spin that picks a reward key in proportion to the configured weights. It should also expose the total weight and each key's chance for display, and a deterministic pick from a given roll so the odds can be tested.

Today ConfigWheelRewardVo has three auto-properties: Id, random and items. Its only behaviour is RandomWeights, which splits random on commas and then on colons into a fresh Dictionary<string, int> on every read. ConfigWheelRewardModel holds one such vo in data and refills it through initData each time the table arrives. That is the whole wheel feature. The weights are there, but the one operation a wheel exists for is missing: choosing a reward by those weights.

A draw written outside the model would probably iterate RandomWeights. That has two weak spots. Enumeration order of a Dictionary is not part of its contract, so a mapping from a roll to a key built on it is not something I want to pin a test to. RandomWeights also keeps every weight as written, because int.Parse accepts "-2" and "0". A naive cumulative walk would then produce a total that is too small, or slices of negative width. Each caller would have to decide those rules for itself, so the rules belong next to the parsing.

My approach is to give the vo an ordered, draw-ready view of random and build the public pieces on it. The view is a private DrawableEntries method returning a List of KeyValuePair<string, int> in the order the pairs are written.

The public pieces are these. TotalWeight is the sum of positive weights. GetChance(key) is a key's share of that total. PickKey(long roll) maps a roll in the range from 0 to below the total onto a key. PickKey(Random) draws a roll and delegates. On the model side, spin() calls data.PickKey with a Random the model keeps for its lifetime. The model creates one generator rather than one per call because generators created in quick succession can share a time-based seed. Method naming follows the surrounding code: the vo already uses PascalCase for RandomWeights, while the model's methods are lower camel case like updateCommandData, hence spin.

I considered rewriting RandomWeights on top of the new ordered parse so there is a single parser. I decided against it. RandomWeights fails pair by pair: a missing colon throws IndexOutOfRangeException, a bad number throws FormatException, and a repeated key throws ArgumentException from Dictionary.Add, each at the pair where it happens. If RandomWeights became "parse everything, then build the dictionary", a table with a duplicate followed by a malformed pair would start throwing a different exception. That is a visible change nobody asked for. So RandomWeights stays exactly as it is, and only its doc comment gains a sentence saying that zero and negative weights are kept there while the draw ignores them.

DrawableEntries mirrors the per-pair rules instead of sharing code. It splits on ',' and ':', uses pair[0] and pair[1] only, and calls int.Parse. It then adds the key to a scratch Dictionary purely so a repeated key throws the same ArgumentException that RandomWeights would. I want the draw to reject a duplicate rather than silently give it two slices. Otherwise the chances shown by GetChance and the result of RandomWeights would disagree on the same table. After that check, only weights above zero go into the list. The order of failures per pair matches RandomWeights: index, then parse, then duplicate. So a malformed table fails the same way whether it is read through RandomWeights or spun.

Zero and negative weights are the main edge case. A weight of zero should mean "listed but never won", which is a common way to switch a reward off without deleting it. A negative weight has no sensible meaning for a wheel. Treating it as zero is the least surprising choice, and it keeps totals monotonic. If every weight is zero or below, there is nothing to draw. PickFrom then throws InvalidOperationException naming the vo's Id. I prefer that to returning null, because null would reach reward-granting code as a key and fail further away from the cause.

Ranges matter too. PickKey(long) accepts rolls from 0 up to but not including the total. Anything outside throws ArgumentOutOfRangeException with the parameter name roll. The walk subtracts each slice until the roll falls inside one. Since the roll is below the sum of the slices, the loop always returns. The trailing return after the loop exists only to satisfy the compiler and carries a comment saying so.

Totals are kept in long. Each weight fits in an int, but a handful of large weights could overflow an int sum. PickKey(Random) uses NextDouble scaled by the total rather than Random.Next, because Next takes an int upper bound and the total is a long.

NextDouble is below 1, so the scaled value is below the total. I still clamp a roll equal to the total down to total minus one in case rounding lands on the edge. When the total is zero, the scaled roll is 0 and the clamp turns it into -1. PickFrom checks the total before the roll, so that case still reports the empty-table InvalidOperationException rather than a range error.

Here is a concrete table, "a:3,b:5". Today RandomWeights gives a with 3 and b with 5, and that is all the program can do with it. With the new members, TotalWeight is 8 and GetChance("b") is 5/8, that is 0.625. PickKey(0) through PickKey(2) give "a", PickKey(3) through PickKey(7) give "b", and PickKey(8) throws ArgumentOutOfRangeException. spin() returns "a" about three times in eight.

A second example is "a:0,b:-2,c:4". RandomWeights still returns all three keys with 0, -2 and 4. The draw sees only c, so TotalWeight is 4, GetChance("a") is 0, and every spin returns "c". For "a:0", spin throws InvalidOperationException.

A few things deliberately do not change. The model still refills the same vo on every update, and spin reads whatever data holds at the moment it is called, so a spin after a table update uses the new weights. Before any table has arrived, random is probably null. The draw then fails at Split with a NullReferenceException, exactly as RandomWeights does today; I am not adding a special case for that. items stays an unparsed string. Turning a drawn key into granted items depends on a format this class does not define, so that is left to callers. The shared Random is not synchronised. Model access is probably confined to the game's main thread, which still has to be checked if spins ever move off it.

The documentation has to follow. The file header says ConfigWheelRewardVo only parses its random string into a weight table on each read. That becomes incomplete, so it gains a mention of drawing by weight and of the model's spin. The model's summary says it holds a single vo created along with the model, and gets a clause about spin. The existing remarks in RandomWeights about untrimmed keys and the three exception types remain true and stay.

Tests should pin the deterministic path rather than the random one. For "a:3,b:5", they should check the boundaries: rolls 2 and 3 give a and b, and rolls -1 and 8 throw. They should confirm that zero and negative entries never occupy a slice, and that GetChance sums to 1 over the positive keys. Another case: a duplicate key makes PickKey throw ArgumentException just as RandomWeights does. Another: a table with no positive weight throws InvalidOperationException from both PickKey overloads. For PickKey(Random), a seeded generator over many draws should land roughly on the configured ratios, and should never return a key whose weight is zero or below.

@@ -2,9 +2,9 @@
  * Holds configuration tables that arrive as JSON. Each model registers for its own table name
  * through setDataListen in initDataListener, and updateCommandData turns each incoming JsonData
  * into a vo through initData. Every model except ConfigWheelRewardModel keeps a dictionary keyed
- * by the vo's Id. ConfigWheelRewardModel instead refills one ConfigWheelRewardVo. The vo classes
- * are plain property bags, apart from ConfigWheelRewardVo, which parses its random string into a
- * weight table on each read.
+ * by the vo's Id. ConfigWheelRewardModel instead refills one ConfigWheelRewardVo and can spin it.
+ * The vo classes are plain property bags, apart from ConfigWheelRewardVo, which parses its random
+ * string into a weight table on each read and draws a reward key by those weights.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,15 @@
 {
     /// <summary>
     /// Unlike the other models, it holds a single ConfigWheelRewardVo that is created once along
-    /// with the model.
+    /// with the model, and spin draws a reward key from whatever weights it currently holds.
     /// </summary>
     public class ConfigWheelRewardModel : BaseModel<ConfigWheelRewardModel>, IBaseModel
     {
         public ConfigWheelRewardVo data = new ConfigWheelRewardVo();
+
+        // One generator for the model's lifetime, so spins made in quick succession do not share
+        // a time-based seed and repeat each other.
+        private Random rng = new Random();
 
 		public override void initDataListener()
 		{
@@ -82,6 +86,16 @@
             // Every update refills this same instance rather than adding a row, so code holding a
             // reference to data sees whatever the latest initData call left in it.
             data.initData(obj);
+		}
+
+		/// <summary>
+		/// Draws one key of data.random by weight, for example "a" or "b" from "a:3,b:5" with
+		/// chances 3/8 and 5/8. Throws as ConfigWheelRewardVo.PickKey does when the table is
+		/// malformed or has no positive weight.
+		/// </summary>
+		public string spin()
+		{
+			return data.PickKey(rng);
 		}
     }
 }
@@ -295,7 +309,8 @@
 
 		/// <summary>
 		/// Parses random, a comma-separated list of key:weight pairs, into a new dictionary on
-		/// every read. For example, "a:3,b:5" yields a with 3 and b with 5.
+		/// every read. For example, "a:3,b:5" yields a with 3 and b with 5. Weights are kept as
+		/// written, including zero and negative ones; the draw methods below ignore those.
 		/// </summary>
 		public Dictionary<string, int> RandomWeights {
 			get {
@@ -315,6 +330,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the weights in random that are above zero; zero and negative weights can never be
+		/// drawn and do not count.
+		/// </summary>
+		public long TotalWeight {
+			get {
+				return SumWeights(DrawableEntries());
+			}
+		}
+
+		/// <summary>
+		/// Share of TotalWeight held by key, from 0 to 1. A key that is missing or has a weight of
+		/// zero or less gives 0, and so does a table with no positive weight.
+		/// </summary>
+		public double GetChance(string key) {
+			List<KeyValuePair<string, int>> entries = DrawableEntries();
+			long total = SumWeights(entries);
+			if(total <= 0) {
+				return 0;
+			}
+			foreach(KeyValuePair<string, int> entry in entries) {
+				if(entry.Key == key) {
+					return (double)entry.Value / total;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Picks the key whose slice of [0, TotalWeight) holds roll. Slices follow the order the
+		/// pairs are written in random, so with "a:3,b:5" a roll of 0 to 2 gives a and 3 to 7
+		/// gives b. A roll outside that range throws ArgumentOutOfRangeException, and a table
+		/// with no positive weight throws InvalidOperationException.
+		/// </summary>
+		public string PickKey(long roll) {
+			List<KeyValuePair<string, int>> entries = DrawableEntries();
+			return PickFrom(entries, SumWeights(entries), roll);
+		}
+
+		/// <summary>
+		/// Draws a key by weight with rng. Throws InvalidOperationException when no pair has a
+		/// weight above zero.
+		/// </summary>
+		public string PickKey(Random rng) {
+			List<KeyValuePair<string, int>> entries = DrawableEntries();
+			long total = SumWeights(entries);
+			long roll = (long)(rng.NextDouble() * total);
+			if(roll >= total) {
+				roll = total - 1;
+			}
+			return PickFrom(entries, total, roll);
+		}
+
+		/// <summary>
+		/// Reads random pair by pair in written order, with the same rules and exceptions as
+		/// RandomWeights, including ArgumentException for a repeated key, and keeps only the pairs
+		/// whose weight is above zero.
+		/// </summary>
+		private List<KeyValuePair<string, int>> DrawableEntries() {
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+			string[] strs = random.Split(new char[]{','});
+			foreach(string item in strs) {
+				string[] pair = item.Split(new char[]{':'});
+				int weight = int.Parse(pair[1]);
+				seen.Add(pair[0], weight);
+				if(weight > 0) {
+					entries.Add(new KeyValuePair<string, int>(pair[0], weight));
+				}
+			}
+			return entries;
+		}
+
+		private static long SumWeights(List<KeyValuePair<string, int>> entries) {
+			long total = 0;
+			foreach(KeyValuePair<string, int> entry in entries) {
+				total += entry.Value;
+			}
+			return total;
+		}
+
+		private string PickFrom(List<KeyValuePair<string, int>> entries, long total, long roll) {
+			if(total <= 0) {
+				throw new InvalidOperationException("wheel reward " + Id + " has no positive weight");
+			}
+			if(roll < 0 || roll >= total) {
+				throw new ArgumentOutOfRangeException("roll", roll, "roll must be at least 0 and below " + total);
+			}
+			foreach(KeyValuePair<string, int> entry in entries) {
+				if(roll < entry.Value) {
+					return entry.Key;
+				}
+				roll -= entry.Value;
+			}
+			// Not reached: roll is below total, the sum of the entry weights.
+			return entries[entries.Count - 1].Key;
+		}
+
 	}
 
 }
